Line-clear effects travel the wrong distance when the frame rate changes while they play: after a slow frame they shoot past the board edge, after a fast one they stop short. Both ends should cover exactly their measured distance within the draw time, whatever the frame rate. Movement may begin one frame after spawning.

DrawParticle works out startPointVelocity and endPointVelocity once, before the loop, from the Time.deltaTime of the frame in which the coroutine starts. The loop then ends on the summed time of the later frames. So the size of a step comes from one frame and the number of steps from others, and the total is right only when the starting frame's time multiplied by the number of steps equals m_DrawTime. That is a poor bet here: a bomb calls Draw for three neighbouring lines, probably within one frame, and such a frame may well be slow.

Take a distance of 6 and a draw time of 0.5. If the starting frame takes 0.1 and the later ones 0.02, each step is 1.2 units and about 25 passes run, so the particle travels about 30 units. With a starting frame of 0.01 it covers only about 3. When I scale each step by its own frame, the 0.02 frames give 0.24 units each and the sum is 6 in both cases.

Scaling per frame alone still leaves an overshoot on the last frame. With steady frames of 0.3, two passes move 3.6 each, 7.2 in total. I therefore limit the time counted in a frame to what remains of m_DrawTime: the second frame counts 0.2, moves 2.4, and the total is 6. I also wait for the next frame before moving, so the time that drives the movement is the same time that ends the loop, and a slow spawning frame does not count at all. The effect therefore rests at its spawn position for the frame in which it starts, and the last movement falls on the frame in which the destroy delay begins.

A draw time of zero no longer reaches the division inside the loop; the pair stays where it spawned until it is destroyed. A test should run uneven frame times and check that the displacement of each particle after the spawn offset equals its distance from CalcDest, within float tolerance, including one frame longer than the whole draw time.

@@ -71,14 +71,17 @@
 		AddSpawnOffset(startParticle, endParticle, detail.type);
 		float start; CalcDest(detail, out start, out end);
 
-		// The per-frame step is distance divided by draw time, times the delta time of the frame
-		// in which the coroutine starts. For example, distance 6, draw time 0.5 and delta 0.02
-		// give 0.24 units per frame.
-		float startPointVelocity = (start / m_DrawTime) * Time.deltaTime;
-		float endPointVelocity = (end / m_DrawTime) * Time.deltaTime;
+		float duration = 0f;
+		while (duration < m_DrawTime) {
+			yield return null;
+			// The step is distance divided by draw time, times the delta time of the current frame.
+			// The last frame counts only up to m_DrawTime, so the steps add up to the distance. For
+			// example, distance 6, draw time 0.5 and delta 0.02 give 0.24 units in that frame.
+			float elapsed = Mathf.Min(Time.deltaTime, m_DrawTime - duration);
+			duration += elapsed;
+			float startPointVelocity = (start / m_DrawTime) * elapsed;
+			float endPointVelocity = (end / m_DrawTime) * elapsed;
 
-		float duration = 0f;
-		while (true) {
 			Vector3 startPos = startParticle.transform.localPosition;
 			Vector3 endPos = endParticle.transform.localPosition;
 			switch (detail.type) {
@@ -96,13 +99,6 @@
 
 			startParticle.transform.localPosition = startPos;
 			endParticle.transform.localPosition = endPos;
-			yield return null;
-			// Time is added after the yield, so the loop stops once the summed frame time reaches
-			// m_DrawTime.
-			duration += Time.deltaTime;
-			if (duration >= m_DrawTime) {
-				break;
-			}
 		}
 
 		Destroy(startParticle, m_StillTime);
